The catalogue update tests only show an unchanged catalogue being answered 304 and a broken one being rejected. Nothing checks that a catalogue which really has changed on the server is downloaded again and replaces what the manager holds. A regression there would leave users on stale package versions with every test still passing, so that case should be covered.

The sync tests cover three outcomes of UpdateSync. An unchanged catalogue gets a conditional request answered 304. A rewrite that does not parse reports false and drops the local copy. A gzip failure falls back to the plain URL. The unchanged test asserts exactly one gzip 304 after two syncs and one gzip 200 in all, and the unparseable test rewrites the plain file with bad content. No test rewrites the catalogue with valid, different content and then checks that the manager picks it up. That is the ordinary path a user takes when an extension is released, and it is missing.

I want a test that writes a catalogue with app.one at 1.0.0 and syncs once. It then writes a second catalogue with app.one at 1.1.0 plus a new app.two and syncs again. The unparseable test already shows how to keep a rewrite within one clock tick from looking unchanged: push the file's write time a minute ahead with File.SetLastWriteTimeUtc on the path under client.Store. This time the catalogue is gzipped, so I apply that to TestClient.GzipPath instead of the plain path. I prefer reusing that trick to sleeping past a timestamp boundary, which would slow the test and could still be flaky.

The assertions should separate "downloaded again" from "answered 304 and kept the old data". With the unchanged flow, two syncs give one gzip 200 and one gzip 304. With the changed catalogue they should give two 200s and no 304. After that, PackagesInfo.Extensions should list app.one and app.two in written order, matching the order assertion of the first-tick test. GetPackageInfo("app.one") should report version 1.1.0 rather than 1.0.0, and app.two should resolve. Checking the version of a package that existed before, and not only the presence of a new one, matters. Otherwise a manager that merged new entries but kept stale ones would still pass. Both syncs should return true.

One edge I am relying on is that WriteCatalogue overwrites the gzipped file in the store. Since the unparseable test overwrites with client.Write, that is probably the case, but the helper still has to be checked if the test misbehaves. GetPackageInfo for app.one comes after a successful sync, so it should not trigger the forced sync throttle. The throttle only matters on a miss. I do not assert on PackageInfoUpdated, because the existing tests only tie that event to the timer loop and not to UpdateSync.

The file's header comment lists the sync and async cases the tests cover. The new case belongs in that list next to the unchanged 304 answers, so I extend the sentence to name it. No production code or other test changes.

@@ -3,8 +3,9 @@
  * store served over HTTP, and holds the params, settings, game state, page cache and analytics the
  * manager reads. The tests cover the timer loop: the first tick, the cool-down and next-check
  * delays, and holding off while a game runs. They also cover the sync and async catalogue updates:
- * unchanged 304 answers across a restart, the plain fallback, a catalogue that does not parse, and
- * refusal while a download runs. The rest cover package lookup. Most checks count served request
+ * unchanged 304 answers across a restart, a changed catalogue downloaded again, the plain fallback,
+ * a catalogue that does not parse, and refusal while a download runs. The rest cover package
+ * lookup. Most checks count served request
  * lines, written as method, path and status.
  */
 using System;
@@ -169,6 +170,30 @@
         }
 
         [Fact]
+        public void UpdateSync_ChangedCatalogueIsDownloadedAgainAndReplacesPackages()
+        {
+            using var client = new TestClient();
+            client.WriteCatalogue(true, client.App("app.one", "1.0.0"));
+            var manager = client.RunManager();
+            Assert.True(manager.UpdateSync());
+
+            // The store gets a newer catalogue: app.one moves to 1.1.0 and app.two is added.
+            client.WriteCatalogue(true, client.App("app.one", "1.1.0"), client.App("app.two"));
+            // As with the unparseable rewrite, a write time a minute ahead keeps the new file from
+            // looking unchanged even within one clock tick.
+            File.SetLastWriteTimeUtc(Path.Combine(client.Store, TestClient.GzipPath), DateTime.UtcNow.AddMinutes(1));
+
+            // The conditional request is answered 200 rather than 304, and the new content
+            // replaces the old: both UIDs in written order and the newer version of app.one.
+            Assert.True(manager.UpdateSync());
+            Assert.Equal(2, client.Served(GzipGet + " 200"));
+            Assert.Equal(0, client.Served(GzipGet + " 304"));
+            Assert.Equal(new[] { "app.one", "app.two" }, manager.PackagesInfo.Extensions.Select(e => e.UID));
+            Assert.Equal(new Version(1, 1, 0), manager.GetPackageInfo("app.one").PackageVersion);
+            Assert.NotNull(manager.GetPackageInfo("app.two"));
+        }
+
+        [Fact]
         public void UpdateSync_FallsBackToPlainCatalogueAndReportsEachFailedUrl()
         {
             using var client = new TestClient();
